Every failed request to the account service currently produces the same dialog text, "服务器开小差了，请稍等再试吧！", with code 500. A timeout, an unreachable host, an HTTP error status and a reply that is not JSON all look alike, so users cannot tell whether to check their network or wait for the server. The code field is also always 500, even when the server sent a real status.

Each of these failures should get its own message, and HTTP errors should report their actual status in code.

Separately, AliState, getConfigKeyRemark and getZhuZhuYunKey can crash when a successful reply has no usable data object. They should fall back to their documented failure values instead.

Today JsonUrl wraps the request in one try block. A single catch (Exception) turns every failure into the same object: success false, the message "服务器开小差了，请稍等再试吧！" and code 500. The comment on that catch says so outright, listing the network, a timeout, an HTTP status and an unparsable body as the sources it lumps together. The contract that callers can always test success instead of catching exceptions is worth keeping. What it loses is any hint for the user or the caller about which of those four things happened. The pages that show message in a dialog all end up saying the same thing.

I want to keep the contract and change only what lands in message and code. The natural split follows the exception types that can reach the catch. GetRequestStream and GetResponse throw WebException, and its Status tells a timeout, a failed name lookup or connection, and a protocol error apart. JObject.Parse throws JsonReaderException when the body is empty, not JSON, or JSON that is not an object such as an array. Anything else keeps falling through to the existing general message, so nothing that failed before starts throwing.

For the protocol error case, ex.Response carries the HttpWebResponse. I read its StatusCode, close it so the connection is released, and report the status both in the message and as code. A 404 then yields code 404 and the message "服务器返回错误（404），请稍等再试吧！" where today it yields code 500 and the generic text. I considered parsing the error body and passing the server's own JSON through. That would let an error reply with success true through to callers, though, and ties the client to whatever error pages the server happens to emit. The status number is enough to make the failure distinguishable.

A timeout produces WebExceptionStatus.Timeout. Today, when the 10000 millisecond limit passes, the user sees the generic text. Now they see "连接服务器超时，请检查网络后再试！", still with code 500. NameResolutionFailure and ConnectFailure share "无法连接服务器，请检查网络连接！". Any other WebException status keeps the old text. One edge is a timeout that happens while reading the response stream. That surfaces as an IOException rather than a WebException, so it still gets the general message. I accept that rather than guessing from inner exceptions.

Building the error object is now needed in several branches. I move the four lines that create it into one private helper that takes the message and the code. Keeping it private means no caller or name elsewhere changes. The success, message and code keys stay exactly as they are, so every caller that reads res["success"] and res["message"] behaves the same apart from the text. The code value differs only for HTTP error statuses, and that is the point.

The second weakness sits in the callers inside this class that dig into data after checking success. AliState returns (string)res["data"]["state"]. If a successful reply has no data key, res["data"] is null and indexing it throws a NullReferenceException. If data is JSON null, res["data"] is a JValue, and indexing a JValue by name throws an InvalidOperationException. If state itself is missing, the cast yields null. The menu page then calls Equals("1") on the result and crashes there. getConfigKeyRemark has the same shape with remark. getZhuZhuYunKey would throw before it ever returns false.

For those three I take data with "as JObject" and fall back to the value each method already documents for failure. For AliState and getConfigKeyRemark that is an empty string, and a missing or null field also maps to an empty string through the null-coalescing operator. For getZhuZhuYunKey I return false when data is missing or lacks appid or outerid. Common is left untouched in that case, as its comment promises for failures. Take a reply of {"success":true,"data":null}: AliState throws now and returns "" afterwards. With {"success":true} it throws a NullReferenceException now and also returns "" afterwards.

I am not changing when these methods report success for well-formed replies. A state of "1" still returns "1", and appid and outerid are still copied as before, including when they are JSON null. The existing comments stay true. AliState still returns an empty string on failure, getConfigKeyRemark still returns an empty string on failure, and getZhuZhuYunKey still leaves Common alone and returns false. The catch comment in JsonUrl is the one that becomes false, so I rewrite it to describe the split. The header comment's promise that failures come back as a JObject with success false still holds.

Tests can use the stub server that the fixture already points comUrl at. One should answer with a 500 status and an HTML body, and assert success false, code 500 and the status-bearing message. Another should answer 200 with "[]" and assert the unrecognised-data message. A third should return {"success":true} for the state route and assert that AliState returns "" without throwing. The existing assertion that AliState returns "1" for a normal reply should keep passing unchanged.

Nothing about the request side moves. The URL, method, body, content length, cookie container and timeout are all built as before. Only the way a failed call is described changes, along with the way three accessors survive a thin reply.

@@ -124,7 +124,8 @@
             }
             else
             {
-               return (string)res["data"]["state"];
+               JObject data = res["data"] as JObject;
+               return data == null ? "" : ((string)data["state"] ?? "");
             }
         }
         public static JObject getVipMenu()
@@ -144,7 +145,8 @@
             }
             else
             {
-                return (string)res["data"]["remark"];
+                JObject data = res["data"] as JObject;
+                return data == null ? "" : ((string)data["remark"] ?? "");
             }
         }
         public static JObject getVipOrder()
@@ -164,8 +166,13 @@
             }
             else
             {
-                Common.ZHUZHUYUN_APPID = (string)res["data"]["appid"];
-                Common.ZHUZHUYUN_OUTERID = (string)res["data"]["outerid"];
+                JObject data = res["data"] as JObject;
+                if (data == null || data["appid"] == null || data["outerid"] == null)
+                {
+                    return false;
+                }
+                Common.ZHUZHUYUN_APPID = (string)data["appid"];
+                Common.ZHUZHUYUN_OUTERID = (string)data["outerid"];
                 return true;
             }
         }
@@ -195,6 +202,18 @@
                 cookie = new CookieContainer();
             }
             return cookie;
+        }
+        /// <summary>
+        /// Builds the object JsonUrl returns for a failed call: success false, a message that
+        /// callers show to the user, and a code.
+        /// </summary>
+        private static JObject errorResult(string message, int code)
+        {
+            JObject errObj = new JObject();
+            errObj.Add("success", false);
+            errObj.Add("message", message);
+            errObj.Add("code", code);
+            return errObj;
         }
         /// <summary>
         /// Sends the request and parses the reply text as a JObject. A null jsonData sends no body,
@@ -234,16 +253,39 @@
                 }
                 return JObject.Parse(result);
             }
+            catch (WebException ex)
+            {
+                // Timeouts, unreachable hosts and error status codes each get their own message,
+                // so the dialogs that show message tell the user what actually went wrong. An
+                // error status is also reported as code; the other cases keep code 500.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    return errorResult("连接服务器超时，请检查网络后再试！", 500);
+                }
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errResponse != null)
+                {
+                    int status = (int)errResponse.StatusCode;
+                    errResponse.Close();
+                    return errorResult("服务器返回错误（" + status + "），请稍等再试吧！", status);
+                }
+                if (ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    return errorResult("无法连接服务器，请检查网络连接！", 500);
+                }
+                return errorResult("服务器开小差了，请稍等再试吧！", 500);
+            }
+            catch (JsonReaderException)
+            {
+                // The server answered, but the body is not a JSON object.
+                return errorResult("服务器返回的数据无法识别，请稍等再试吧！", 500);
+            }
             catch (Exception)
             {
-                // Any failure becomes this object with success false and code 500, whether it
-                // comes from the network, a timeout, an HTTP status or an unparsable body. Callers
-                // can therefore always test success instead of catching exceptions.
-                JObject errObj = new JObject();
-                errObj.Add("success", false);
-                errObj.Add("message", "服务器开小差了，请稍等再试吧！");
-                errObj.Add("code", 500);
-                return errObj;
+                // Any other failure keeps the general message with success false and code 500.
+                // Callers can therefore always test success instead of catching exceptions.
+                return errorResult("服务器开小差了，请稍等再试吧！", 500);
             }
            
         }
